The arrow's hit handling and its launch are harder to follow than they need to be. When an arrow hits an animal, the collision handler looks up the animal's BotController a second time and then checks again for a null it has already ruled out. That leaves an else branch that can never run. The physics switch done at launch is done again in reverse at impact, spelled out separately in each place. I want this tidied without changing behaviour: the same aiming, the same damage roll, the same parent the arrow sticks to, and the same state once it rests.

Right now Shoot does three jobs in one body. It casts a ray from the main camera and picks the nearest hit whose rigidbody is not tagged Player. It turns the parent towards that point. Then it detaches the arrow, destroys the old parent and switches the arrow to physics by enabling the collider, enabling the ConstantForce and clearing isKinematic. OnCollisionEnter does the reverse at impact. It sets hasHit, disables the collider and the force, zeroes the velocity and makes the body kinematic again. The two halves are one piece of state, "in flight" versus "resting", but each is written out by hand, so a future change to one is easy to forget in the other.

The collision handler has a plainer problem. Inside the Animal branch it fetches BotController into controller and only continues when controller is not null. A few lines later it fetches the same component again into botCTRL and checks it for null again. The second lookup always returns the same component as the first, so botCTRL is never null at that point and its else branch, which parents to other.transform, is dead code. It reads as if there were a case where an animal with a controller sticks the arrow to the collision's transform, and there is no such case.

The first part of the fix is to collapse that. I keep the single controller lookup and parent the arrow to controller.transform directly. That is the same Transform botCTRL.transform gave, since both come from GetComponent on the same GameObject. I keep using the controller's transform rather than switching to other.transform. Collision.transform resolves through the attached rigidbody when there is one, and so does other.gameObject.

I also want to keep one odd case exactly as it is. An object tagged Animal that has no BotController takes none of the parenting branches today. The arrow still counts as hit and goes kinematic, but it stays unparented in world space. My version keeps that shape: the else for non-animals still parents to other.transform, and the Animal branch without a controller still does nothing to the parent. Whether that is desirable is a separate question. A refactor should not quietly answer it.

The second part is the whole handler sitting inside `if (collisionDelay < 0)`. I turn that into an early return on `collisionDelay >= 0`, which is the exact negation, and lift the body one level. collisionDelay is set from a literal and decremented by Time.deltaTime, so it is never NaN and the two forms agree for every value it can hold. While lifting the body I also drop the stray space-indented lines in that method in favour of the tabs the rest of it uses.

The third part is the flight state. I introduce a private helper that takes a single flag. It sets the collider and the force to that flag and sets isKinematic to its opposite. When going to rest, it zeroes velocity before making the body kinematic. That order matters: the present code sets velocity first and isKinematic second. Unity treats velocity on a kinematic body differently, so I don't want to flip the order while merging the two sites. Shoot calls the helper with true and still sets interpolation itself afterwards, because only launch touches interpolation. The collision handler sets hasHit and then calls it with false. The resulting sequence of assignments at impact matches the current one: collider off, force off, velocity zero, kinematic on.

I considered a helper that also sets hasHit and the parent, a single "stick to" method. But the parent choice is the part with three branches, one of which leaves the parent alone. Passing a nullable Transform in just to reproduce that would make the call harder to read than the branch itself. Keeping the parent assignment where the tag and controller are inspected, and moving only the physics toggle, keeps each decision next to the information it depends on.

The fourth part is the aim search. I move the raycast and the LINQ query into a private method that returns whether a usable hit exists and hands back the point through an out parameter. Shoot then reads as "if there is an aim point, look at it; detach; destroy the parent; go into flight". The query is unchanged: RaycastAll from the camera position along its forward vector with a distance of 500, filtered on the Player tag of the hit rigidbody, ordered by distance, first or default. The default RaycastHit has a null collider, which remains the signal for "nothing found". The debug line is drawn inside the search when a hit is found. That means it is now drawn just before LookAt instead of just after, which has no effect on anything observable. The comment explaining why LookAt happens before detaching stays with the LookAt call, where it is still true.

Two examples. Suppose the arrow strikes an Animal-tagged object with a BotController 0.5 s after it was created, with damage at its default of 20. Under the present lines, collisionDelay is about -0.2, so the guard passes. The roll is Random.Range(10, 20), so 10 to 19. GetHit receives it, the component is fetched a second time, the parent becomes that component's transform, and the arrow goes kinematic. Under the new lines the guard's early return is skipped, the roll and GetHit are identical, the parent is the same transform from the single lookup, and the helper leaves the collider and force disabled, velocity zero and isKinematic true. Now suppose the arrow touches a wall 0.2 s after Awake. collisionDelay is about 0.1. The present code skips the whole body, and the new code returns at once, so nothing happens in either case.

Nothing outside the class depends on what moves. Weapon fetches the Arrow from a child and calls Shoot, and the game world adds the component directly. Both still find the same public Shoot with no parameters. A test asserts hasHit after a hit, and hasHit is still a public field set at the same moment. The new helpers are private, and the public fields coll, rbody, force, parentObject and targetPosition keep their names and meaning.

For tests, the existing hasHit check should keep passing. I would add a case that fires an arrow into an Animal with a BotController and checks three things: the arrow's parent is that controller's transform, its rigidbody is kinematic with zero velocity, and its collider and ConstantForce are disabled. I would also add one for a collision before the 0.3 s arming delay that leaves hasHit false and the collider enabled. A third case, an Animal-tagged object without a controller, should confirm the arrow stays unparented, so that the odd branch keeps its current behaviour on purpose rather than by accident.

@@ -52,69 +52,83 @@
 
 	public void Shoot()
 	{
+        Vector3 aimPoint;
+        if (TryFindAimPoint(out aimPoint))
+        {
+            // LookAt turns the parent while it still holds the arrow, so the arrow inherits the
+            // aim before it is detached; with no hit, the current aim is kept.
+            transform.parent.LookAt(aimPoint);
+        }
+        transform.parent = null;
+        Destroy(parentObject);
+        SetInFlight(true);
+        rbody.interpolation = RigidbodyInterpolation.Interpolate;
+	}
+
+	/// <summary>
+	/// Finds the nearest hit within 500 units along the camera's forward ray, skipping hits whose
+	/// rigidbody is tagged Player. Returns false when nothing qualifies.
+	/// </summary>
+	private bool TryFindAimPoint(out Vector3 point)
+	{
         var t = Camera.main.transform;
-        RaycastHit[] hits;
-        // Aims at the nearest hit within 500 units along the camera's forward ray, skipping hits
-        // whose rigidbody is tagged Player.
-        hits = Physics.RaycastAll(t.position, t.forward, 500);
         var hit =
-        (from h in hits
+        (from h in Physics.RaycastAll(t.position, t.forward, 500)
          where h.rigidbody == null || !h.rigidbody.CompareTag("Player")
          orderby h.distance
          select h)
         .FirstOrDefault();
 
-        if (hit.collider != null)
+        point = hit.point;
+        if (hit.collider == null)
         {
-            // LookAt turns the parent while it still holds the arrow, so the arrow inherits the
-            // aim before it is detached; with no hit, the current aim is kept.
-            transform.parent.LookAt(hit.point);
-            Debug.DrawLine(t.position, hit.point, Color.red, 2f);
+            return false;
         }
-        transform.parent = null;
-        Destroy(parentObject);
-        coll.enabled = true;
-        force.enabled = true;
-        rbody.isKinematic = false;
-        rbody.interpolation = RigidbodyInterpolation.Interpolate;
+        Debug.DrawLine(t.position, hit.point, Color.red, 2f);
+        return true;
+	}
+
+	/// <summary>
+	/// Switches the arrow between flying (collider and force on, driven by physics) and resting
+	/// (collider and force off, stopped and kinematic).
+	/// </summary>
+	private void SetInFlight(bool flying)
+	{
+		coll.enabled = flying;
+		force.enabled = flying;
+		if (!flying)
+		{
+			rbody.velocity = Vector3.zero;
+		}
+		rbody.isKinematic = !flying;
 	}
 
 	public void OnCollisionEnter(Collision other)
 	{
-		if (collisionDelay < 0)
+		if (collisionDelay >= 0)
 		{
-			if (other.gameObject.tag == "Animal")
+			return;
+		}
+
+		if (other.gameObject.tag == "Animal")
+		{
+			var controller = other.gameObject.GetComponent<BotController>();
+			if (controller != null)
 			{
-				var controller = other.gameObject.GetComponent<BotController>();
-				if (controller != null)
-				{
-					// The int overload of Random.Range excludes its maximum, so with damage 20 the
-					// roll is 10 to 19.
-					var damage = Random.Range(this.damage / 2, this.damage);
-					controller.GetHit(damage);
-					Debug.Log("Animal " + other.gameObject.name + " suffers " + damage + " damage");
-
-					var botCTRL = other.gameObject.GetComponent<BotController>();
-					if (botCTRL != null)
-					{
-                        transform.parent = botCTRL.transform;
-					}
-					else
-					{
-						transform.parent = other.transform;
-					}
-				}
+				// The int overload of Random.Range excludes its maximum, so with damage 20 the
+				// roll is 10 to 19.
+				var damage = Random.Range(this.damage / 2, this.damage);
+				controller.GetHit(damage);
+				Debug.Log("Animal " + other.gameObject.name + " suffers " + damage + " damage");
+				transform.parent = controller.transform;
 			}
-            else
-            {
-                transform.parent = other.transform;
-            }
-			Debug.Log("Arrow has hit");
-			hasHit = true;
-			coll.enabled = false;
-			force.enabled = false;
-			rbody.velocity = Vector3.zero;
-			rbody.isKinematic = true;
 		}
+		else
+		{
+			transform.parent = other.transform;
+		}
+		Debug.Log("Arrow has hit");
+		hasHit = true;
+		SetInFlight(false);
 	}
 }
